Both sensitivity options in the game settings can only be set by positioning a slider, which makes it fiddly to move by exactly one. Let plus and minus buttons raise or lower each option by whole steps, keeping handle, label and stored setting in agreement.

ChangeMouseWheelSensitivity and ChangeIslandScrollSensitivity each read whatever position their slider has, cast it to int and store the result. Nothing in them accepts a relative amount, so a button that should mean "one more" has nothing suitable to call. The cast also hides small movements: with the mouse wheel slider at 3.7 the stored value is 3, and dragging on to 3.9 still stores 3. The player has to reach 4 before anything happens.

I want one public method per option that takes a signed int, because a Unity button can pass an int argument, so the same method serves both plus and minus. Each one sets the slider and then calls the existing Change method, which keeps a single place that writes the setting and refreshes the label. Writing the setting directly would mean repeating the slider's limits here, whereas assigning to Slider.value already clamps to its minimum and maximum.

The step counts from the stored setting, not from the handle. With 3 stored and the handle at 3.7, adding 1 to the handle would leave it at 4.7 while 4 is stored. Counting from the stored 3 puts the handle on 4 and stores 4, so the two agree again. On a slider whose maximum is 10, a step of 1 from 10 is clamped and stores 10 again, while a step of -1 gives 9.

The sliders probably call the Change methods through their own value events as well. In that case a step runs the Change method twice with the same value, which is harmless, and the explicit call keeps stepping correct when no event is wired. The existing Change methods behave as before, and the buttons still have to be hooked up in the scene. A test should pin a step up and a step down for each option, a step past either end of the range, and a step from a fractional handle position, checking the slider and the stored setting together.

@@ -137,10 +137,28 @@
 		SetOnOffText(upgradeDisplayText, "upgrade_costs_island_view", profile.settings.showUpgradeCosts);
 	}
 
+	/// <summary>
+	/// For plus and minus buttons; a negative count lowers the value. Counting starts from the
+	/// stored setting, so a slider resting between two steps lands on a whole one. The slider
+	/// itself clamps to its range.
+	/// </summary>
+	public void StepMouseWheelSensitivity(int steps) {
+		mousewheelSensitivitySlider.value = profile.settings.mouseScrollwheelSensitivity + steps;
+		ChangeMouseWheelSensitivity();
+	}
+
 	public void ChangeMouseWheelSensitivity() {
 		// The cast truncates, so a slider value of 3.7 would store 3.
 		profile.settings.mouseScrollwheelSensitivity = (int)mousewheelSensitivitySlider.value;
 		RefreshSensitivityText();
+	}
+
+	/// <summary>
+	/// Works like StepMouseWheelSensitivity, but for the island view's scroll sensitivity.
+	/// </summary>
+	public void StepIslandScrollSensitivity(int steps) {
+		islandViewSensitivitySlider.value = profile.settings.islandScrollSensitivity + steps;
+		ChangeIslandScrollSensitivity();
 	}
 
 	public void ChangeIslandScrollSensitivity() {
